TextureRenderer always uses Unity layers 30 and 31. Clones wait on layer 30 between renders, they move to layer 31 while a render runs, and the culling mask of both the own camera and the shared preview camera is fixed to layer 31. A project that already uses either layer for its own purpose will see its objects inside the rendered textures, or clones inside its own cameras. Callers need a way to choose both layers for each renderer. The defaults must stay as they are today, and a bad or clashing choice must be rejected with a clear error.

The renderer keeps its clones apart from the rest of the scene by using two layer numbers. AddGameObject puts every clone on layer 30 through CUnityUtils.SetLayerRecursive. Render moves the clones to layer 31, draws them with a camera whose cullingMask is int.MinValue, and then moves them back to 30. That culling mask is written in two places. Create sets it on the own camera, and Render sets it again on the shared m_RenderBase.m_PreviewCamera. So the two numbers appear three times as bare literals, plus twice more hidden in the meaning of int.MinValue.

The trouble is that layers belong to the whole project. If a game already uses layer 31 for anything, say a UI overlay or a special effect, those objects end up in every preview texture, because the camera sees all of layer 31. Layer 30 has the opposite problem. A project camera that renders layer 30 shows all the parked clones, which sit at their Position inside the scene. Today the only fix is to edit this class. I want each renderer to be configurable, and I want an unconfigured renderer to behave exactly as it does now.

I will expose two public properties, RenderLayer and HiddenLayer, with defaults 31 and 30 held in named constants. The culling mask then comes from RenderLayer through a third property, RenderCullingMask, which returns 1 << m_iRenderLayer. In C#, 1 << 31 on an int is -2147483648, which is exactly int.MinValue. So the default mask is the same bit pattern as today, and the existing @NOTE about non-TextureRenderer objects stays correct. Making the mask a public read-only property also helps a caller that drives its own camera after AdjustToPreview. That method deliberately leaves the culling mask alone, so such a caller can now copy the renderer's mask instead of writing its own magic number.

I considered two other designs. One was a constructor parameter. Both constructors are already in use, one of them with a texture argument and a width/height check, and a third overload that takes layers would multiply the signatures. The other was to put the layers into TextureRenderInfo. That type is defined elsewhere, and it is also saved as data on TextureRenderInfoComponent. The layer choice is a fact about the project's setup, not about how one item should be framed, so it should not go into per-object render info. Settable properties leave both constructors and the info type untouched.

The setters must keep the object consistent, because the renderer already exists when they run. Create runs inside the constructor, so the own camera's culling mask is built from the default RenderLayer. The RenderLayer setter therefore writes the new mask to m_RenderCamera when that camera exists. The shared preview camera needs nothing extra, since Render reconfigures it on every call anyway. The HiddenLayer setter has a similar job. Clones added earlier are already parked on the old hidden layer, so the setter walks m_ObjectsToRender and moves them to the new one. Without that step, changing the layer after AddGameObject would leave the clones exactly where the user wanted them gone.

Validation goes into one private static helper that both setters call. Unity has 32 layers, so a value below 0 or above 31 throws System.ArgumentOutOfRangeException. This also protects the shift: in C#, 1 << 32 wraps around to 1, which would quietly select layer 0. The helper also rejects a value equal to the other layer, and throws System.InvalidOperationException for that, the same exception type the constructor already uses for a size mismatch. If the two layers were equal, the parked clones of every other renderer on that layer would show up in this renderer's texture, so the setting would be wrong in every case.

The other uses are simple replacements. AddGameObject parks new clones on m_iHiddenLayer. Render moves them to m_iRenderLayer before drawing and back to m_iHiddenLayer in the cleanup loop. Both culling-mask assignments use RenderCullingMask. I read the order in Render exactly. The move to the render layer happens only inside the branch guarded by m_ObjectsToRender.Count > 0 and m_bIsCreated. The camera render and the cleanup loop run on every call. With an empty list the cleanup loop does nothing, just as it does now, so an empty renderer still only clears the texture to BackgroundColor.

Two comments would become false, and I will fix both. The one in Create claims int.MinValue has only bit 31 set, so the camera sees layer 31. It will say instead that the mask holds only the RenderLayer bit, and that the default 1 << 31 equals int.MinValue. The one in AddGameObject says layer 30 keeps clones out of the render mask. It will speak of the hidden layer instead. The comment in Render's shared-camera branch, which says the camera is reconfigured on each call and keeps those settings, remains accurate.

Here is a default example. A new renderer with one added object gives the clone layer 30 after AddGameObject. During Render the clone is on layer 31 and the camera mask is -2147483648, and afterwards the clone is back on 30. That is identical to the current behaviour, so the TextureRenderInfoComponent flow of constructing, AddGameObject, Render and then LinkOutTextureAndDestroy produces the same texture. The constructor mismatch test and the static helpers are not touched at all.

Here is a configured example. A renderer gets RenderLayer = 8 and HiddenLayer = 9, and then an object is added. The own camera's mask becomes 256, and the clone is parked on 9. During Render the clone moves to 8, the camera sees only layer 8, and the clone then returns to 9. Under the current code the same renderer would have used mask int.MinValue and layers 30 and 31, whatever the project needed. If the order is reversed, with the object added first and HiddenLayer set to 9 afterwards, the clone moves from 30 to 9 at once.

Order of assignment needs some care, because each setter checks against the other layer's current value. A caller who wants to swap the two layers cannot simply set RenderLayer = 30 first, since that equals the current hidden layer and throws. The caller has to pass through a free layer first. I accept this. Allowing a temporary equal state would mean either skipping the check or adding a combined setter, and a swap is a rare need. The error message names both properties, so the caller knows what conflicts.

Destroy and LinkOutTextureAndDestroy are unaffected. After destruction m_RenderCamera is null, so the RenderLayer setter only stores the value. m_ObjectsToRender has been cleared, so the HiddenLayer setter only stores the value. Setting a layer on a destroyed renderer is harmless and needs no special guard. The static AdjustToPreview and CalculateWSBounds do not touch layers and stay as they are.

One point I should check elsewhere is CUnityUtils.SetLayerRecursive. It probably accepts any layer from 0 to 31, since it is already called with both 30 and 31. Nothing in this class depends on that helper doing anything beyond setting gameObject.layer on the object and its children.

Tests should pin down several things. A fresh renderer reports RenderLayer 31, HiddenLayer 30 and RenderCullingMask equal to int.MinValue. Setting RenderLayer to 32 or to -1 throws ArgumentOutOfRangeException. Setting HiddenLayer to 31 while RenderLayer is still 31 throws InvalidOperationException. After AddGameObject, changing HiddenLayer moves the clone's layer, which the test can read back from the clone under the group object. After Render, a clone is on the hidden layer again, not the render layer. Setting RenderLayer to 8 gives a mask of 256.

@@ -10,6 +10,11 @@
 {
   private const float D_PI = (float)Math.PI * 2f;
   private const float F_PI = (float)Math.PI;
+
+  /* @NOTE: default layers; the render layer is seen by the camera, the hidden layer parks clones between renders */
+  private const int DEFAULT_RENDER_LAYER = 31;
+  private const int DEFAULT_HIDDEN_LAYER = 30;
+  private const int MAX_LAYER = 31;
 
   private static GameObject s_BaseParentObject = null;
   private static int s_GrpCount = 0;
@@ -23,6 +28,8 @@
   private TextureRenderInfo m_RenderInfo = null;
   private Camera m_RenderCamera = null;
   private TextureRenderBaseComponent m_RenderBase = null;
+  private int m_iRenderLayer = DEFAULT_RENDER_LAYER;
+  private int m_iHiddenLayer = DEFAULT_HIDDEN_LAYER;
 
   public TextureRenderer(TextureRenderInfo Info)
   {
@@ -133,8 +140,9 @@
       m_RenderCamera.fieldOfView = m_RenderInfo.FOVDegree;
       // The camera stays disabled so it draws only on the explicit Render() call.
       m_RenderCamera.enabled = false;
-      // int.MinValue has only bit 31 set, so the camera sees layer 31 and nothing else.
-      m_RenderCamera.cullingMask = int.MinValue; /* @NOTE: non-TextureRenderer objects will not be rendered */
+      // Only the RenderLayer bit is set (1 << 31 by default, which is int.MinValue), so the camera
+      // sees that layer and nothing else.
+      m_RenderCamera.cullingMask = RenderCullingMask; /* @NOTE: non-TextureRenderer objects will not be rendered */
       m_RenderCamera.targetTexture = m_TargetTexture;
       if (m_ParentObject != null) {
         cameraObject.transform.parent = m_ParentObject.transform;
@@ -150,6 +158,51 @@
 
   public RenderTexture Texture { get { return m_TargetTexture; } }
   public TextureRenderInfo RenderInfo { get { return (m_RenderInfo != null) ? m_RenderInfo : new TextureRenderInfo(); } }
+  /// <summary>
+  /// Layer the clones sit on while Render draws them; the camera culling mask holds only this
+  /// layer. Must lie in 0..31 and differ from HiddenLayer, or this throws. Defaults to 31.
+  /// </summary>
+  public int RenderLayer {
+    get { return m_iRenderLayer; }
+    set {
+      ValidateLayer(value, m_iHiddenLayer);
+      m_iRenderLayer = value;
+      // The shared preview camera is reconfigured in every Render call; only the own camera needs
+      // its mask updated here.
+      if (m_RenderCamera != null) {
+        m_RenderCamera.cullingMask = RenderCullingMask;
+      }
+    }
+  }
+  /// <summary>
+  /// Layer the clones are parked on between renders, outside the culling mask. Must lie in 0..31
+  /// and differ from RenderLayer, or this throws. Defaults to 30. Clones already added are moved
+  /// to the new layer at once.
+  /// </summary>
+  public int HiddenLayer {
+    get { return m_iHiddenLayer; }
+    set {
+      ValidateLayer(value, m_iRenderLayer);
+      m_iHiddenLayer = value;
+      foreach (GameObject gObj in m_ObjectsToRender) {
+        CUnityUtils.SetLayerRecursive(gObj, m_iHiddenLayer);
+      }
+    }
+  }
+  /// <summary>
+  /// Culling mask with only the RenderLayer bit set. The default 1 << 31 equals int.MinValue.
+  /// </summary>
+  public int RenderCullingMask { get { return 1 << m_iRenderLayer; } }
+
+  private static void ValidateLayer(int _iLayer, int _iOtherLayer)
+  {
+    if (_iLayer < 0 || _iLayer > MAX_LAYER) {
+      throw new System.ArgumentOutOfRangeException("_iLayer", "Layer must be between 0 and 31!");
+    }
+    if (_iLayer == _iOtherLayer) {
+      throw new System.InvalidOperationException("RenderLayer and HiddenLayer must differ!");
+    }
+  }
   /// <summary>
   /// A getter with side effects. It hands the texture to the caller, frees everything else, and
   /// returns null once destroyed. Nulling m_TargetTexture first keeps Destroy from freeing it.
@@ -169,14 +222,14 @@
   public void AddGameObject(GameObject GameObjectToRender, Vector3 Position)
   {
     if (GameObjectToRender != null && m_bIsCreated) {
-      // Clones are rendered, never the originals. Layer 30 keeps them outside the render mask
-      // until Render runs. SetActive shows clones of inactive templates.
+      // Clones are rendered, never the originals. The hidden layer keeps them outside the render
+      // mask until Render runs. SetActive shows clones of inactive templates.
       GameObject newObj = GameObject.Instantiate(GameObjectToRender);
       if (m_ParentObject != null) {
         newObj.transform.parent = m_ParentObject.transform;
       }
       newObj.transform.position = Position;
-      CUnityUtils.SetLayerRecursive(newObj, 30);
+      CUnityUtils.SetLayerRecursive(newObj, m_iHiddenLayer);
       newObj.SetActive(true);
 
       m_ObjectsToRender.Add(newObj);
@@ -271,7 +324,7 @@
 
       /* render data on layer */
       foreach (GameObject gObj in m_ObjectsToRender) {
-        CUnityUtils.SetLayerRecursive(gObj, 31);
+        CUnityUtils.SetLayerRecursive(gObj, m_iRenderLayer);
       }
     }
 
@@ -286,7 +339,7 @@
       // The shared camera is reconfigured on each call, and these settings remain on it
       // afterwards.
       m_RenderBase.m_PreviewCamera.enabled = false; /* make sure it's disabled */
-      m_RenderBase.m_PreviewCamera.cullingMask = int.MinValue; /* @NOTE: non-TextureRenderer objects will not be rendered */
+      m_RenderBase.m_PreviewCamera.cullingMask = RenderCullingMask; /* @NOTE: non-TextureRenderer objects will not be rendered */
       m_RenderBase.m_PreviewCamera.targetTexture = m_TargetTexture;
       m_RenderBase.m_PreviewCamera.clearFlags = CameraClearFlags.SolidColor;
       m_RenderBase.m_PreviewCamera.backgroundColor = m_RenderInfo.BackgroundColor;
@@ -296,7 +349,7 @@
 
     /* cleanup */
     foreach (GameObject gObj in m_ObjectsToRender) {
-      CUnityUtils.SetLayerRecursive(gObj, 30);
+      CUnityUtils.SetLayerRecursive(gObj, m_iHiddenLayer);
     }
   }
 
